When a viewed event is stored locally, nothing else in the app can find out. A "recently viewed" list or a badge that is already on screen stays stale until something makes it reload.

After a viewed event has been saved successfully, the event service should announce it through the app's messenger as a `ViewedEventStoredMessage` carrying that event, so interested screens can subscribe and update themselves. A save that fails must not be announced. Code that stores viewed events today should keep working unchanged and still see save failures the way it does now.

StoreViewedEvent currently does one thing: it hands the event to repository.Save and returns the task it gets back. The only party that ever learns the save has finished is whoever holds that task. A screen showing previously viewed events is usually not that party, because the view is recorded when a detail page opens, not by the list behind it. Such a list has no signal to react to, so it has to reload on a guess or stay out of date.

The class already holds an IMvxMessenger beside its repositories, and StoreViewedEvent never touches it. That is the natural channel for this. A .NET event on the service would tie every listener to the service's lifetime and would probably have to be added to IEventService too, which means changing a second file and every other implementer. A message needs neither: a subscriber only has to know the message type. I am putting that type beside the service, since the service is the only thing that publishes it, and in the same namespace, so it is easy to find.

The message derives from MvxMessage, which requires a sender, so the service passes itself. It carries the viewed event, not just an identifier, because the service already has the object in hand and a subscriber can then update its list without another read from storage. The property is read-only, so one subscriber cannot swap the event for another. The Event object itself is still shared, though, and subscribers should treat it as something to read.

Order matters more than anything else here. The announcement has to come after the save has completed, otherwise a subscriber that responds by reading the repository could miss the very row it was told about. Take an event A whose save succeeds. Today the returned task completes and nobody else hears of it. With the change, the save completes, one ViewedEventStoredMessage with ViewedEvent set to that same A goes out, and then the returned task completes. A caller who awaits the call therefore resumes after the subscribers called during Publish have run.

Now take an event B whose save task faults with an IOException. Today the caller's await throws that IOException. With the change the await inside the helper throws first, Publish is never reached, and the caller's await still throws the same IOException. There is also a quieter case, where Save throws before it returns any task. Making StoreViewedEvent itself async would move that exception into the returned task, and a caller who does not await would stop seeing it. So I keep StoreViewedEvent as a plain method that calls Save directly, and put the awaiting in a small private async helper that receives the task already started. The immediate exception then still comes straight out of the call.

The helper awaits with ConfigureAwait(false). Returning the bare task adds no continuation of our own, so a caller that blocks on it from the UI thread is not held up by this class. An await that captured the UI context could deadlock such a caller. The price is that Publish may run on a background thread, so a subscriber that touches views should use the messenger's SubscribeOnMainThread. I say so in the comment on the message type, because that is where someone writing a subscriber will look.

Two consequences are worth knowing. If a subscriber throws while handling the message, that exception probably travels through Publish into the task StoreViewedEvent returns, even though the event was saved. I leave that alone, because swallowing it would hide a bug in the subscriber, and no subscriber to this new type exists yet. Also, any test that builds the service with a null messenger and stores an event will now need a real or fake one. The existing comment on StoreViewedEvent says the repository's task is returned directly, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the announcement.

Tests should use a fake repository whose save task is completed by hand. They should check that nothing is published while the save is pending, that exactly one message with the same event instance follows completion, that a faulted save publishes nothing and still surfaces its exception, and that an exception thrown directly by Save leaves the call immediately and not through the task.

@@ -3,7 +3,8 @@
  * caching them. Three search methods share the "SearchEvent" endpoint. They differ in whether the
  * request is built from search text or a feed category, and in whether the caller gets the whole
  * paged response or only its Results list. Map venues come only from a local repository, and
- * viewed events are saved locally.
+ * viewed events are saved locally. Once such a save has succeeded, it is announced through the
+ * messenger as a ViewedEventStoredMessage.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,23 @@
 
 namespace ObneRia.Core.Services
 {
+    /// <summary>
+    /// Published by EventService after a viewed event has been saved locally. It may be published
+    /// from a background thread, so subscribers that touch views should use SubscribeOnMainThread.
+    /// </summary>
+    public class ViewedEventStoredMessage : MvxMessage
+    {
+        public ViewedEventStoredMessage(object sender, Event viewedEvent) : base(sender)
+        {
+            ViewedEvent = viewedEvent;
+        }
+
+        /// <summary>
+        /// The same instance that was passed to StoreViewedEvent.
+        /// </summary>
+        public Event ViewedEvent { get; }
+    }
+
     public class EventService : BaseService<PagedResponse<CatalogLink, Event>>, IEventService
     {
         private readonly IEventRepository repository;
@@ -93,12 +111,21 @@
         }
 
         /// <summary>
-        /// Returns the repository's task directly instead of awaiting it, so any failure surfaces
-        /// to whoever awaits the result.
+        /// Saves the event locally and then publishes a ViewedEventStoredMessage. A failed save
+        /// publishes nothing and surfaces to whoever awaits the result.
         /// </summary>
         public Task StoreViewedEvent(Event viewed_event)
         {
-            return repository.Save(viewed_event);
+            // Save is called here, not in the async helper, so that an exception it throws before
+            // returning a task still reaches the caller immediately.
+            return AnnounceWhenStored(repository.Save(viewed_event), viewed_event);
+        }
+
+        private async Task AnnounceWhenStored(Task save, Event viewed_event)
+        {
+            // Do not capture the context: a caller blocking on the result must not deadlock.
+            await save.ConfigureAwait(false);
+            messenger.Publish(new ViewedEventStoredMessage(this, viewed_event));
         }
     }
 }
